A row in the competition schedule decides what its button does only once, when it is filled. If a player leaves the screen open while sign-up opens or closes, the last day before the start begins, the start time passes or the result period ends, the row keeps offering the old action or text until the row is filled again. Each row should follow the clock while it is on screen and show what a freshly filled row would show at that moment, including turning a plain text label back into a working button. Slot counts that arrive late must respect the same rules.

The row reads the user time once in init, keeps it in nowTime, and every time rule in the switch compares against that stored value. The comment above the assignment says outright that the rules are not checked again later. So the row is right at the moment it is filled and slowly becomes wrong after that. The watch screen fills a row by calling init with the entry, and that call has to keep working exactly as it does.

Take a round 1 entry with five slots, sign-up from 10:00 to 18:00 on 1 May and a start at 12:00 on 3 May. If the row is filled at 09:50 on 1 May, it shows Nt_Offline_301 as plain text. At 10:01 sign-up is open, yet the row still shows that text, because nowTime is still 09:50. A player has to get the row filled again to be offered sign-up. The reverse is just as bad: a row filled at 17:55 still offers sign-up at 18:30.

The cause is that the decision lives inside init, mixed with the one-off copying of labels. Calling init again on a timer is not a good answer, because init also does callBack += RefreshLeftNumber, so every repeat would stack another refresh request onto the callback. It would also reset the slot count from the entry. I want the switch in its own method, run by init and again whenever needed, with the entry kept in a field so the rules can reread it.

The next question is when to run it. Reapplying the look at a fixed interval would work, but it would rewrite the button's sprite while a player may be pressing it, and it does work when nothing can have changed. The outcome depends on a handful of moments: the start and end of sign-up, 24 hours before the start, the start itself, and the end of the result display. I can record the nearest of these that has not passed and decide again only once the clock is beyond it.

The bounds need care. Sign-up includes both ends, so the row must still offer it at exactly 18:00 and only change afterwards. The 24-hour rule also flips strictly after its moment, and so does the result rule, which hides the button only when the end is earlier than now. The beginning of sign-up and the start of the competition flip at the moment itself. Waiting until the clock is strictly past the recorded moment is correct for the first group and at most a frame or so late for the second.

A moment equal to now still counts as pending, because the answer just after it may differ. Once the clock has gone past it, it is no longer eligible, so the same moment cannot trigger twice. When nothing is pending, the recorded value is DateTime.MaxValue, which the clock never exceeds. That is also the field's initial value, so a row that has not been filled does nothing when Update runs.

With the example row, the fill at 09:50 gives Nt_Offline_301 as today and records 10:00. Just after 10:00 the row becomes a sign-up button with the count 5 in Nt_Offline_305, and the recorded moment becomes 18:00. After 18:00 it goes back to Nt_Offline_301, since a day later is still before the start. Just after 12:00 on 2 May it shows Nt_Offline_312, and once the start has passed it shows Nt_Offline_301. Each of these is what a fresh fill gives at that time.

A finished competition works the same way with one moment. If results are displayed until 20:00 and the row is filled at 19:55, both the present and the new rules give the Nt_Offline_304 button. At 20:01 the present row still offers it, while the new one shows Nt_Offline_307. The end time is parsed only for a finished entry, as now, and the sign-up times only for one that has not started. That matters because unused times may well be empty for the other states.

Going from text to button is something the row cannot do today. HideButton turns off the sprite and the button component and removes the click handler, while the branches that offer an action only set the sprite name, the text and the handler. A later sign-up opening would therefore leave a button with no sprite. I need a counterpart that turns both components on before giving them their look. It also helps when init is called twice on the same row, first hidden and then active.

There is a subtlety in the button component. It probably remembers the sprite name it started with and puts it back on hover or release. When the row is filled straight into an active state, that name is already the right one, but a button that appears minutes later could fall back to whatever the prefab had. Setting normalSprite along with the sprite name keeps the two in step. I set the sprite name first so the button finds nothing left to swap.

The slot count has to agree with the deferred decision too. OnClickSignUp hides the button when the fetched count is 0 but does not store that in leftNumber. If the row then decides again while sign-up is still open, for instance at the 24-hour mark inside a long window, the old count would bring the button back. Storing 0 and running the common rules gives Nt_Offline_311 as today while sign-up is open, and the correct closed text if the answer arrives after it has ended.

RefreshLeftNumber has a similar race: it writes the slot text for any positive count, even if the row has meanwhile become plain text. Running the common rules for counts of 0 or more solves that. In an open window a positive count gives the same Nt_Offline_305 text as now, and 0 still gives Nt_Offline_311. One visible difference is that a full row whose refreshed count is positive becomes a button again, instead of showing free slots with nothing to press. A count of -1 still leaves the label alone.

I use Update rather than a repeating invoke because it runs only while the row is active. The result view hides the schedule panel, and looking up the label through GetComponentInChildren on an inactive object would find nothing. When the panel returns, the first Update catches up with whatever has passed. The cost is one GetNowTime call per row and frame. That is probably cheap, but it should be checked, as should the assumption that the returned time advances while the screen stays open.

A test should fix the clock and pin the boundaries: sign-up offered at exactly 18:00 and gone a second later, the result button present at exactly the end time and gone after it. It should also move a row from text to sign-up and check that the sprite, button and handler are all live. For the count, a 0 followed by a later decision inside the window must stay at Nt_Offline_311, and a positive count arriving after the close must not bring the slot text back. A dialog already opened from the row stays open, and I leave that alone.

@@ -49,7 +49,15 @@
     private int competitionID;
     private int round;
     private int roomID;
-    private DateTime nowTime;
+    /// <summary>
+    /// The entry this row was last filled from; the button rules read it again on every refresh.
+    /// </summary>
+    private OCFastCompetitonScheduleDetail schedule;
+    /// <summary>
+    /// Next moment after which a time rule of this row can give a different answer; MaxValue while
+    /// no such moment is pending.
+    /// </summary>
+    private DateTime nextChange = DateTime.MaxValue;
     /// <summary>
     /// Remaining sign-up slots: -1 gets its own text and still allows sign-up, while 0 hides the
     /// button.
@@ -66,9 +74,7 @@
         competitionID = data.competiton_id;
         round = data.round;
         roomID = data.room_id;
-        // The user time is read once, and every time rule in this row uses this snapshot; the
-        // rules are not checked again later.
-        nowTime = PlayerStaticData.UserTime.GetNowTime();
+        schedule = data;
         leftNumber = data.signup_left_num;
 
         // Looked up by tag on each init; the enter and result handlers use it.
@@ -88,31 +94,62 @@
         }
 
 
-        switch ((int)data.state)
+        RefreshButton();
+    }
+    /// <summary>
+    /// Decides the button again once the user time has passed the next moment that matters. This
+    /// only runs while the row is active, so a hidden row catches up when it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (PlayerStaticData.UserTime.GetNowTime() > nextChange)
+            RefreshButton();
+    }
+    /// <summary>
+    /// Keeps the earliest moment that has not passed yet as nextChange.
+    /// </summary>
+    private void WatchMoment(DateTime moment, DateTime nowTime)
+    {
+        if (moment >= nowTime && moment < nextChange)
+            nextChange = moment;
+    }
+    /// <summary>
+    /// Decides what the button does from the entry state, the remaining slots and the current user
+    /// time, and notes when that decision has to be made again.
+    /// </summary>
+    private void RefreshButton()
+    {
+        DateTime nowTime = PlayerStaticData.UserTime.GetNowTime();
+        nextChange = DateTime.MaxValue;
+
+        switch ((int)schedule.state)
         {
             // After sign-up has closed and within the last 24 hours before the start, the row
             // shows Nt_Offline_312. With a 12:00 start and now at 13:00 the day before, now + 24h
             // is 13:00 on the start day, past 12:00, so this text shows. At 11:00 the day before
             // it does not, and the row falls through to Nt_Offline_301.
             case none:
-                if (nowTime.CompareTo(Convert.ToDateTime(data.signup_end_time)) > 0 && nowTime.CompareTo(Convert.ToDateTime(data.begin_time)) < 0)
-                {
-                    if (nowTime.AddHours(24).CompareTo(Convert.ToDateTime(data.begin_time)) > 0)
-                    {
-                        HideButton(Data.SystemText.Get("Nt_Offline_312"));
-                        return;
-                    }
+                DateTime signupBegin = Convert.ToDateTime(schedule.signup_begin_time);
+                DateTime signupEnd = Convert.ToDateTime(schedule.signup_end_time);
+                DateTime begin = Convert.ToDateTime(schedule.begin_time);
+                WatchMoment(signupBegin, nowTime);
+                WatchMoment(signupEnd, nowTime);
+                WatchMoment(begin.AddHours(-24), nowTime);
+                WatchMoment(begin, nowTime);
+                if (nowTime > signupEnd && nowTime < begin && nowTime.AddHours(24) > begin)
+                {
+                    HideButton(Data.SystemText.Get("Nt_Offline_312"));
+                    return;
                 }
                 // Sign-up is offered only on round 1, and only while now lies inside the sign-up
                 // window, both ends included.
-                if (nowTime.CompareTo(Convert.ToDateTime(data.signup_begin_time)) >= 0 && nowTime.CompareTo(Convert.ToDateTime(data.signup_end_time)) <= 0 && round == 1)
+                if (nowTime >= signupBegin && nowTime <= signupEnd && round == 1)
                 {
                     if (leftNumber > 0 || leftNumber == -1)
                     {
                         _leftNumber.text = leftNumber > 0 ? Data.SystemText.Get("Nt_Offline_305", new string[] { leftNumber.ToString() }) 
                                                           : Data.SystemText.Get("Nt_Offline_315");
-                        _btn.GetComponent<UISprite>().spriteName = "btn_common_03_s_off";
-                        _btn.GetComponentInChildren<UILabel>().text = Data.SystemText.Get("Nt_Offline_302");
+                        ShowButton("btn_common_03_s_off", Data.SystemText.Get("Nt_Offline_302"));
                         UIEventListener.Get(_btn).onClick = OnClickSignUp;
                         return;
                     }
@@ -130,22 +167,22 @@
                     return;
                 }
             case competiting:
-                _btn.GetComponent<UISprite>().spriteName = "btn_common_02_s_off";
-                _btn.GetComponentInChildren<UILabel>().text = Data.SystemText.Get("Nt_Offline_303");
+                ShowButton("btn_common_02_s_off", Data.SystemText.Get("Nt_Offline_303"));
                 UIEventListener.Get(_btn.gameObject).onClick = OnClickEnterCompetition;
                 break;
             case over:
                 // Results stay reachable until result_display_end_time; after that the row only
                 // shows Nt_Offline_307.
-                if (DateTime.Parse(data.result_display_end_time).CompareTo(nowTime) < 0)
+                DateTime displayEnd = DateTime.Parse(schedule.result_display_end_time);
+                WatchMoment(displayEnd, nowTime);
+                if (displayEnd < nowTime)
                 {
                     HideButton(Data.SystemText.Get("Nt_Offline_307"));
                     return;
                 }
                 else
                 {
-                    _btn.GetComponent<UISprite>().spriteName = "btn_common_01_s_off";
-                    _btn.GetComponentInChildren<UILabel>().text = Data.SystemText.Get("Nt_Offline_304");
+                    ShowButton("btn_common_01_s_off", Data.SystemText.Get("Nt_Offline_304"));
                     UIEventListener.Get(_btn.gameObject).onClick = OnClickResult;
                 }
                 break;
@@ -167,7 +204,9 @@
             UIManager.GetInstance().CheckSignUp(offlineRaceEntryRoot, _name.text, callBack);
             if (Data.ArenaData.OfflineRaceData.signup_left_num == 0)
             {
-                HideButton(Data.SystemText.Get("Nt_Offline_311"));
+                // Kept in leftNumber so that a later refresh does not offer sign-up again.
+                leftNumber = 0;
+                RefreshButton();
             }
         }));
     }
@@ -230,6 +269,20 @@
         _btn.GetComponentInChildren<UILabel>().text = text;
     }
     /// <summary>
+    /// Undoes HideButton and gives the button its look; the caller sets the click handler. The
+    /// button component gets the sprite name too, so it does not go back to an earlier sprite.
+    /// </summary>
+    private void ShowButton(string spriteName, string text)
+    {
+        UISprite sprite = _btn.GetComponent<UISprite>();
+        UIButton button = _btn.GetComponent<UIButton>();
+        sprite.enabled = true;
+        button.enabled = true;
+        sprite.spriteName = spriteName;
+        button.normalSprite = spriteName;
+        _btn.GetComponentInChildren<UILabel>().text = text;
+    }
+    /// <summary>
     /// Fetches the remaining slots again. A count of -1 leaves the slot label as it was, and 0
     /// hides the button.
     /// </summary>
@@ -240,13 +293,11 @@
         StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (r) =>
         {
             leftNumber = Data.ArenaData.OfflineRaceData.signup_left_num;
-            if (leftNumber > 0)
-            {
-                _leftNumber.text = Data.SystemText.Get("Nt_Offline_305", new string[] { leftNumber.ToString() });
-            }
-            if (leftNumber == 0)
-            {
-                HideButton(Data.SystemText.Get("Nt_Offline_311"));
+            // The count goes through the same rules as a time change, so one that arrives after
+            // sign-up has closed does not bring the slot text back.
+            if (leftNumber >= 0)
+            {
+                RefreshButton();
             }
             // Writes the count back to round 1 of this competition in the shared allList, so the
             // schedule data matches what this row shows.
